OpenConnection and CloseConnection do nothing for Jet databases: every execute call opens the connection and closes it again, even when the caller has asked for an open connection. A run of calls therefore never shares a session, so SELECT @@IDENTITY after an insert cannot return the new key, and paging reopens the file for each page. Between OpenConnection and CloseConnection the connection should stay open. Callers who use neither must see no difference. Those who do will find the database file in use until they close, and OpenConnection may throw if the file cannot be opened.

Today both OpenConnection and CloseConnection have empty bodies. The three execute methods each call m_Conn.Open() just before their try block and m_Conn.Close() in the finally. The header comment states this as the design: each call opens and closes for itself, so the two public methods have nothing to do. That is consistent, but it means a caller who brackets several statements with OpenConnection and CloseConnection gets exactly what a caller without the bracket gets.

The cost is more than time. Jet keeps some state per session, and the best known piece is the last AutoNumber value, read with SELECT @@IDENTITY. Once the connection closes after the insert, the next call starts from a fresh session that has inserted nothing. So the usual way to learn a new key does not work through this class at all, whatever order the caller chooses. The separate opens probably cost time too, though how much depends on the provider and on where the file sits.

Take an insert into a table with an AutoNumber key, where the new row gets 42. ExecuteSql returns 1 under the present lines and closes. ExecuteSqlScalar with SELECT @@IDENTITY then opens again and should give 0. With OpenConnection called first, ExecuteSql still returns 1, its finally leaves the connection alone, and the scalar call runs in the same session and should give 42. Without OpenConnection the second result stays 0, because each call still closes behind itself.

Paging is the other example. A caller who fetches rows with IndexBegin 40 and MaxRecords 20, then with 60 and 20, causes two opens and two closes today. Inside a bracket the same two calls need one open, made by OpenConnection, and one close, made by CloseConnection. The rows are selected by the same Fill calls in both cases, so the DataSet content does not depend on whether the connection is held. The adapter's Fill also leaves a connection open if it finds it open, so it does not work against this.

I want to use the two methods that already exist rather than add a batch method or a constructor argument. The factory creates this class with new DBOperator_MTI_MDB(DBString) and returns it for the MTI_MDB case, and both methods are overrides, so callers can already reach them through the base type. A new public method here would be out of reach for those callers unless the base grew too. The constructor keeps its signature, and the factory line needs no attention.

The state is a single boolean, m_KeepOpen, false until OpenConnection succeeds. I considered a counter so that nested brackets would balance, but a counter turns one forgotten CloseConnection into a file that stays open for the life of the object. With a boolean, a second OpenConnection is harmless and one CloseConnection always releases the file. The price is that an inner CloseConnection ends the outer hold early. The outer calls still run afterwards, because each opens for itself again; they only lose the shared session.

The open and close decisions go into two small private helpers, so the three execute methods cannot drift apart. EnsureOpen opens only when the connection's State is not Open. CloseUnlessKept closes only when the flag is off. For a caller who never uses the bracket, every call starts with a closed connection, opens it, and closes it in the finally, exactly as now. Checking the state rather than the flag also means that a held connection which has dropped to closed is opened again by the next call, although the session state is then lost.

OpenConnection sets the flag only after the open has succeeded. If the file is missing or locked exclusively, the exception reaches the caller and the flag stays off, so later calls keep opening and closing for themselves. This is a visible change, since the empty method could never throw. I think it is right: a caller who asks for an open connection should learn at that point that there is none. CloseConnection on a connection that was never opened stays safe, because closing a closed OleDbConnection is allowed.

Failures inside a bracket need thought as well. If a statement throws while the connection is held, the finally runs but leaves the connection open, since the caller has not ended the hold. The same goes for the length check on Params and Values, which throws before any opening takes place. So a caller should put CloseConnection in its own finally. Any existing caller that opens and never closes will now keep the file in use; whether such callers exist still has to be checked, above all where the file is copied or compacted.

Threading follows the rule in the header comment: every execute call locks the connection. Both public methods must take the same lock, otherwise CloseConnection could close the connection under a running command. The helpers take no lock and rely on their caller's. The lock covers one call and not the whole bracket, so another thread using the same instance could insert between the first thread's insert and its identity query. I do not try to solve that here; holding a lock across public calls would invite deadlocks.

The header comment has to change with the code, because its claim that the two methods have nothing to do becomes false. It should describe the default behaviour, then the held behaviour, and mention @@IDENTITY as the reason a shared session matters. Short comments belong at the flag, at the order of steps in OpenConnection and at the helpers' reliance on the lock, since those are the points a later reader could easily break.

Tests should use a small Jet file with an AutoNumber table. They should pin that an insert followed by SELECT @@IDENTITY inside a bracket returns the new key, and that after CloseConnection the file can be opened exclusively. Without a bracket, the file should be free after every call, including one that throws. I would also check that a failed OpenConnection throws and leaves later calls closing for themselves, that calling OpenConnection twice and CloseConnection once releases the file, and that CloseConnection alone does nothing harmful.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against a Jet database file through OleDb, with one command and one data adapter per
  * instance, both bound to a single connection. Every execute call locks the connection, loads
- * parameters into the shared command, opens the connection, runs the command and closes it again
- * in a finally block. Because each call opens and closes the connection itself, OpenConnection and
- * CloseConnection have nothing to do.
+ * parameters into the shared command and runs the command. By default the call opens the connection
+ * itself and closes it again in a finally block. Between OpenConnection and CloseConnection the
+ * connection stays open instead, so that a run of calls shares one Jet session and a statement such
+ * as SELECT @@IDENTITY sees the insert made by the call before it.
  */
 using System;
 using System.Data;  
@@ -16,6 +17,9 @@
 		private OleDbConnection m_Conn;
 		private OleDbCommand m_DbCommand = null;
 		private OleDbDataAdapter m_DbDataAdapter = null;
+		// True between OpenConnection and CloseConnection: the execute calls then leave the
+		// connection open. Read and written only under the lock on m_Conn.
+		private bool m_KeepOpen = false;
 
 		internal DBOperator_MTI_MDB(string MDBName)
 		{
@@ -30,9 +34,23 @@
 		}
 		public override void	OpenConnection()
 		{
+			lock(m_Conn)
+			{
+				// The flag is set only after the open has succeeded; if it fails, later calls
+				// go on opening and closing the connection for themselves.
+				EnsureOpen();
+				m_KeepOpen=true;
+			}
 		}
 		public override void CloseConnection()
 		{
+			lock(m_Conn)
+			{
+				// One call ends the hold, however often OpenConnection was called before, and
+				// closing a connection that is not open does no harm.
+				m_KeepOpen=false;
+				m_Conn.Close();
+			}
 		}
 		public override int ExecuteSql(string Sql,string[] Params,object[] Values)
 		{
@@ -42,14 +60,14 @@
 				// both arrays must have the same length.
 				if(Params!=null && Params.Length!=Values.Length)throw new Exception("Params.Length!=Values.Length in ExecuteSql");
 				this.m_DbCommand.CommandText=GetSqlClause(Sql,Params,Values);
-				m_Conn.Open();
+				EnsureOpen();
 				try
 				{
 					return this.m_DbCommand.ExecuteNonQuery();
 				}
 				finally
 				{
-					m_Conn.Close();
+					CloseUnlessKept();
 				}
 			}
 		}
@@ -59,14 +77,14 @@
 			{
 				if(Params!=null && Params.Length!=Values.Length)throw new Exception("Params.Length!=Values.Length in ExecuteSqlScalar");
 				this.m_DbCommand.CommandText=GetSqlClause(Sql,Params,Values);
-				m_Conn.Open();
+				EnsureOpen();
 				try
 				{
 					return m_DbCommand.ExecuteScalar();
 				}
 				finally
 				{
-					m_Conn.Close();
+					CloseUnlessKept();
 				}
 			}
 		}
@@ -76,7 +94,7 @@
 			{
 				if(Params!=null && Params.Length!=Values.Length)throw new Exception("Params.Length!=Values.Length in ExecuteSqlToDataTable!");
 				this.m_DbCommand.CommandText=GetSqlClause(Sql,Params,Values);
-				m_Conn.Open();
+				EnsureOpen();
 				try
 				{
 					// A negative IndexBegin fills every row; otherwise the adapter skips
@@ -88,10 +106,30 @@
 				}
 				finally
 				{
-					m_Conn.Close();
+					CloseUnlessKept();
 				}
 			}
 		}	
+
+		// EnsureOpen and CloseUnlessKept take no lock themselves; both must run inside the
+		// caller's lock on m_Conn.
+		private void EnsureOpen()
+		{
+			// The state is checked rather than m_KeepOpen, so a held connection that has
+			// dropped to closed is opened again by the next call.
+			if(m_Conn.State!=ConnectionState.Open)
+			{
+				m_Conn.Open();
+			}
+		}
+
+		private void CloseUnlessKept()
+		{
+			if(!m_KeepOpen)
+			{
+				m_Conn.Close();
+			}
+		}
 
 		private string GetSqlClause(string Sql,string[] Params,object[] Values)
 		{
